The Explore map gives the neighbour nothing to do. Every numbered level gets five zones that walk him along a route, but Explore is only a bare map root with his start position, so he probably just stands at his start for the whole session. Explore should have him patrol the same route as the levels, returning to the start of it at the end instead of heading for a level-ending target, so free play still has a moving neighbour to avoid. Levels 1 to 18 must come out exactly as they do today.

Register builds nineteen prefabs. The first eighteen come from Level(n), and the nineteenth comes straight from Map("Explore"). Map only creates the root, puts a Level component on it and adds an EnemyStart child at (0, 0, 50). Level adds everything else on top of that: the five "Zone" triggers with their NPCChangeTarget components, the activity spot, the tagged Target trigger, the Path and the level-specific items. As a result Explore has no zone at all, and the neighbour, who starts at (0, 0, 50) in the Gameplay scene, probably has nowhere to go. The route-building loop is simply locked inside Level.

The wanted behaviour is a patrol in Explore that reuses the level route. The one difference is at the end of the route. In a level, Zone 5 sends the neighbour to x = 100, where the Target trigger stands. Explore has no objective, so reaching a target there should not end anything. The route should instead close on itself.

I plan to lift the zone loop out of Level into its own helper, Route(root, loop). It builds the same five zones with the same spacing, radii, TargetNum values, Target nodes and inactive Marker children. The only change comes when loop is true: Zone 5's target is placed at x = 0 instead of x = 20 × 5. Level calls it with false straight after Map, in the same spot the loop sits today, so each level's hierarchy keeps the same children in the same order. A new Explore() builder calls Map("Explore") and then Route(root, true), and Register builds entry 19 from Explore() instead of from Map directly.

I considered other ways to get there. One is to reuse Level for Explore with some sentinel number. That would also create an activity spot, which indexes SpotActivity, the Target trigger and the level items. Explore has no activity entry, and the Target trigger is exactly what it must not have. Another is to point Zone 5's target at the Zone 1 node itself. That would break the pattern where every zone owns a separate "Target z" node with its own Marker, and the marker would end up as a child of the trigger. A third is to drive the patrol through the Path and Waypoint nodes. I don't know how the neighbour code reads those, so relying on them would be a guess. Keeping one route builder with one flag is the smallest option that stays true to what the levels already do.

The zone comment has to move with the loop and also needs correcting. It currently says Zone 5 targets x = 100 "where the Target trigger stands". That is still true for levels, but on a looping route the target lies at x = 0 instead. The Register comment, which says Explore is appended as entry 19, will also say that it now comes from its own builder. Its index stays 18, so the count still matches the 19 entries in Constants.

For level 7 under the present lines, Zone 1 through Zone 5 sit at x = 0, 20, 40, 60 and 80 at z = 50, and Target 1 through Target 5 sit at x = 20, 40, 60, 80 and 100. After the change, Level(7) calls Route(root, false) and gets exactly those positions in the same creation order, followed by the same ActivitySpot with SpotActivity[6], which is 5. For Explore the present root has a single child, EnemyStart at (0, 0, 50). Afterwards it also has Zone 1 to Zone 5 at the same x values, Target 1 to Target 4 at 20 to 80, and Target 5 at (0, 0, 50). Explore still has no ActivitySpot, no "Target"-tagged trigger, no Path and no LevelSpecificItem.

The loop works because of geometry that is already there. EnemyStart and Zone 1 both sit at (0, 0, 50), and Zone 1 has a trigger radius of 3. So the neighbour starts inside Zone 1 and is sent to x = 20. When he finally heads back to Target 5 at x = 0, he re-enters Zone 1 and is probably sent to x = 20 again. This depends on NPCChangeTarget reacting on entry, which I still have to check. He leaves Zone 1's radius long before he returns, so a fresh entry should occur each lap.

The TargetNum values stay 1 to 5 in Explore, so anything keyed on them probably sees the same sequence as in a level. Gameplay's enemy start at (0, 0, 50) still matches every map's EnemyStart, because Map itself is untouched.

A test should pin down several things. Every level prefab has Target 5 at x = 100 and keeps its ActivitySpot and tagged Target. The Explore prefab has five NPCChangeTarget components with TargetNum 1 to 5, and its Target 5 sits at x = 0. Explore still contains no node tagged "Target". The prefab array still has nineteen entries, with Explore last.

@@ -29,9 +29,10 @@
     public static void Register()
     {
         // Range(1, 18) yields 1 to 18, and each lambda captures its own n, so Level(n) builds
-        // level n. Append then adds Explore as entry 19, matching the 19 entries in Constants.
+        // level n. Append then adds Explore, built with its looping patrol, as entry 19,
+        // matching the 19 entries in Constants.
         GameObject[] levels = Enumerable.Range(1, 18).Select(n => Engine.BuildPrefab(() => Level(n))).ToList()
-            .Append(Engine.BuildPrefab(() => Map("Explore"))).ToArray();
+            .Append(Engine.BuildPrefab(Explore)).ToArray();
         // The lambda captures the prefab array, so every load of Main reuses the same prefabs
         // instead of rebuilding them.
         Engine.RegisterScene("Main", () => Managers(levels));
@@ -212,24 +213,24 @@
     }
 
     /// <summary>
+    /// The Explore map: no activity spot and no Target, but the neighbour patrols the same five
+    /// zones as in a level, with the last zone sending him back to the first.
+    /// </summary>
+    static GameObject Explore()
+    {
+        GameObject root = Map("Explore");
+        Route(root, true);
+        return root;
+    }
+
+    /// <summary>
     /// A level: five zones along the neighbour's route, each sending him on to the next; the
     /// player's activity spot; and what his activities find by tag.
     /// </summary>
     static GameObject Level(int number)
     {
         GameObject root = Map("Level " + number);
-        for (int zone = 1; zone <= 5; zone++)
-        {
-            // Zone z sits at x = 20(z − 1) and its target at x = 20z, so each target lies where
-            // the next zone starts. For example, Zone 1 is at 0 and targets 20, where Zone 2
-            // begins; Zone 5 targets x = 100, where the Target trigger stands.
-            GameObject trigger = Node("Zone " + zone, root).At(20f * (zone - 1), 0f, 50f);
-            Trigger(trigger, 3f);
-            NPCChangeTarget changeTarget = trigger.AddComponent<NPCChangeTarget>();
-            changeTarget.TargetNum = zone;
-            changeTarget.target = Node("Target " + zone, root).At(20f * zone, 0f, 50f).transform;
-            Node("Marker", changeTarget.target.gameObject, null, false);
-        }
+        Route(root, false);
         GameObject spot = Node("ActivitySpot", root).At(10f, 0f, 0f);
         Trigger(spot, 2f);
         ActivityManager activity = spot.AddComponent<ActivityManager>();
@@ -252,4 +253,26 @@
         Node("Item 2", items).AddComponent<Rigidbody>();
         return root;
     }
+
+    /// <summary>
+    /// The neighbour's route: five zones, each sending him on to the next. On a looping route the
+    /// last zone sends him back to the first instead of on to a level's Target.
+    /// </summary>
+    static void Route(GameObject root, bool loop)
+    {
+        for (int zone = 1; zone <= 5; zone++)
+        {
+            // Zone z sits at x = 20(z − 1) and its target at x = 20z, so each target lies where
+            // the next zone starts. For example, Zone 1 is at 0 and targets 20, where Zone 2
+            // begins; Zone 5 targets x = 100, where a level's Target trigger stands. On a
+            // looping route Zone 5 targets x = 0 instead, inside Zone 1.
+            GameObject trigger = Node("Zone " + zone, root).At(20f * (zone - 1), 0f, 50f);
+            Trigger(trigger, 3f);
+            NPCChangeTarget changeTarget = trigger.AddComponent<NPCChangeTarget>();
+            changeTarget.TargetNum = zone;
+            float targetX = loop && zone == 5 ? 0f : 20f * zone;
+            changeTarget.target = Node("Target " + zone, root).At(targetX, 0f, 50f).transform;
+            Node("Marker", changeTarget.target.gameObject, null, false);
+        }
+    }
 }
